The X12 viewer always shows every segment of the document it has loaded. In a long transaction the few segments someone needs, such as the names and addresses or the lines that mention one item number, are lost among hundreds of others. A screen that hosts the viewer should be able to narrow the display by segment ID, by text inside the elements, or by both, and return to the full view. Nothing loaded may be lost by this: hosts still need access to the complete document, and showing or hiding metadata must apply to hidden segments too.

The control keeps its loaded segments in _data and hands them to the view source in _cvsData through the Data setter. The constructor only looks up that view source and attaches nothing to it, and no public member narrows what appears. A host can load a document and read it back, but it cannot ask for a part of it. For a short acknowledgement that is fine. For a transaction with hundreds of repeated line segments, the reader has to scroll.

A host could work around this today by picking strings out of RawSegments and loading the shorter list. That replaces both the raw strings and the parsed items with the subset, so the rest of the document is gone from the control and the host has to keep its own copy to get back. It also builds new items, so any metadata display state set on the old ones is lost. Narrowing the view has to leave the loaded data alone.

The view source already sits between the data and the display, and CollectionViewSource has a Filter event made for this purpose. I prefer it to keeping a second, shortened collection beside _data, because two collections would have to be kept in step on every load. With the event there is one list of SegmentData objects, and the filter only decides which of them the view lets through.

I attach the handler once, in the constructor, and let it accept everything while no filter is set. The alternative is to attach it when a filter is set and detach it when the filter is cleared, which adds a state to track for little gain. The view source also applies its filter to a new view when its Source changes, so a filter set before a load, or between two loads, holds for the next document without extra work in the loading methods.

For the criteria I want two things: a list of segment IDs and a piece of element text. The IDs arrive as one string separated by commas, semicolons or spaces, since that is what a person types into a box. They match whole IDs, because N1 as a prefix would also catch N10. The text matches anywhere inside a data element. Both ignore case, and a segment has to satisfy both when both are given. A null or blank argument sets no limit.

Take a loaded document of seven segments: ISA, GS, ST, N1*ST*ACME, N3*1 MAIN ST, N1*BT*OTHER and SE. At present the view holds all seven and there is no call that changes that. With FilterSegments("n1, N3") the view holds three: the two N1 segments and the N3. With FilterSegments("N1", "acme") it holds only N1*ST*ACME, because the second N1 has no element containing that text. ClearFilter brings back all seven in their order.

The text search skips element 0, which is the segment ID and belongs to the ID list. Without that, searching for the text "st" in the example would return the ST segment itself because of its name. With the skip, it returns N1*ST*ACME and N3*1 MAIN ST, provided the data elements of the other segments do not contain those letters. That is what someone searching the content expects.

One detail in the ID comparison deserves care. Raw payloads often carry a line break after each segment terminator, and splitting on the terminator alone probably leaves that break at the front of the next segment's name. An exact comparison would then miss a name such as a line feed followed by N1. I trim the name for the comparison only and leave the stored Name as it is. For the element text I do the opposite and keep surrounding spaces, since fixed-width elements are padded with them and a user may want to match on that.

The metadata menu handlers need to change as well. Both go over icSegments.Items, which today is everything. Once a filter is active, that collection probably holds only the matching items, because the items control is probably bound to the view source. Choosing to show metadata with the N1 filter on would set ShowMeta on two items and leave five untouched, and clearing the filter would reveal a mixed display. The handlers should work over the loaded data, so hidden segments come back in the same state as the rest.

GetData raises the more serious question. It returns icSegments.Items, and the edit-and-retransmit screen reads its segments from there. If that screen ever filtered and then rebuilt a document from GetData, it would probably send only the matching segments. GetData has to keep its ItemCollection return type for that caller, so it cannot return items the view hides. I document that it follows the view and add AllSegments, which always gives the whole loaded document in order.

Since nothing filters unless a host asks for it, that screen gets from GetData what it gets today. RawSegments is not touched by filtering either, so its lookup of the ST segment there keeps working even with a filter on. I also add IsFiltered, so that a host can tell whether the shown items are the complete set before it relies on them.

Applying a new filter means refreshing the view. Before the first load there is no source and therefore no view, so the refresh has to check for that; the criteria are simply stored and take effect when data arrives. I put the refresh under the wait cursor with a finally block that resets it, because rebuilding the display of a large document can take a moment. AllSegments likewise returns an empty list before anything is loaded, which also keeps the menu handlers harmless in that state.

The filter is not live. If someone edits an element so that it no longer matches, the segment stays on screen until the filter is set again or data is loaded. I think that is right for an editing screen, because a row that vanishes while its text is being typed would be worse. Refreshing probably recreates the segment controls, so edits survive only if they are written back to Elements; that still has to be checked before the editing screen offers a filter.

A test should load the seven-segment example and pin the shown items for IDs alone, for text alone and for both together. It should check that AllSegments stays at seven and RawSegments is unchanged while three items are shown, and that a string of only separators counts as no filter. It should set a filter before the first load and see it applied, load a second document under it, and confirm that choosing to show metadata while filtered leaves every loaded segment with ShowMeta true after the filter is cleared.

@@ -4,7 +4,9 @@
  * registered for its segment ID, if any. The resulting collection goes through the cvsData
  * CollectionViewSource, and RawSegments keeps the unsplit strings. MetadataDict must be set before
  * SetData for any metadata to attach. The context menu handlers set ShowMeta on every item, and
- * each item raises PropertyChanged so bound views update.
+ * each item raises PropertyChanged so bound views update. FilterSegments narrows what cvsData
+ * shows by segment ID and element text. It only hides items: RawSegments and AllSegments stay
+ * complete, while Segments and GetData follow the view.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,14 @@
         private CollectionViewSource _cvsData;
         private ObservableCollection<Object> _data;
         /// <summary>
+        /// Segment IDs the view is limited to, compared without regard to case. Empty means any ID.
+        /// </summary>
+        private HashSet<String> _filterIds = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Text that a data element has to contain. Null means any content.
+        /// </summary>
+        private String _filterText = null;
+        /// <summary>
         /// Set-only; assigning also makes the collection the source of cvsData, which replaces what
         /// is shown.
         /// </summary>
@@ -111,6 +121,27 @@
             get { return icSegments.Items; }
         }
         public List<String> RawSegments { get; private set; }
+        /// <summary>
+        /// Every loaded segment in document order, including those a filter hides. Empty until data
+        /// is loaded.
+        /// </summary>
+        public List<SegmentData> AllSegments
+        {
+            get
+            {
+                if (_data == null)
+                    return new List<SegmentData>();
+
+                return _data.OfType<SegmentData>().ToList();
+            }
+        }
+        /// <summary>
+        /// True while FilterSegments limits the view by segment ID, element text or both.
+        /// </summary>
+        public Boolean IsFiltered
+        {
+            get { return _filterIds.Count > 0 || _filterText != null; }
+        }
 
         #endregion //Properties
 
@@ -121,6 +152,9 @@
             InitializeComponent();
             // FindResource throws if the XAML defines no cvsData resource.
             _cvsData = (CollectionViewSource)FindResource("cvsData");
+            // The handler stays attached and accepts everything while no filter is set. The view
+            // source applies it again whenever Data replaces the source.
+            _cvsData.Filter += CvsData_Filter;
         }
 
         #endregion //Constructor
@@ -187,6 +221,38 @@
             }
         }
 
+        /// <summary>
+        /// Limits the view to matching segments. Segment IDs are separated by commas, semicolons or
+        /// spaces and match whole IDs; element text matches anywhere in a data element. Both ignore
+        /// case, and a segment has to meet both when both are given. A null or blank argument sets
+        /// no limit. The filter stays in force for later SetData calls until replaced or cleared.
+        /// </summary>
+        public void FilterSegments(String segmentIds, String elementText = null)
+        {
+            Char[] separators = new Char[] { ',', ';', ' ' };
+
+            _filterIds.Clear();
+            foreach (String id in (segmentIds ?? String.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                _filterIds.Add(id);
+
+            // Surrounding spaces are kept, since fixed-width X12 elements are padded with them.
+            _filterText = String.IsNullOrWhiteSpace(elementText) ? null : elementText;
+
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Shows every loaded segment again.
+        /// </summary>
+        public void ClearFilter()
+        {
+            FilterSegments(null);
+        }
+
+        /// <summary>
+        /// Returns the items as shown, so segments hidden by FilterSegments are missing here. Use
+        /// AllSegments for the whole document.
+        /// </summary>
         public ItemCollection GetData()
         {
             return icSegments.Items;
@@ -197,14 +263,12 @@
         #region Context Menu
         private void ShowMeta_Click(Object sender, RoutedEventArgs e)
         {
-            foreach (SegmentData sd in icSegments.Items)
-                sd.ShowMeta = true;
+            SetShowMeta(true);
         }
 
         private void HideMeta_Click(Object sender, RoutedEventArgs e)
         {
-            foreach (SegmentData sd in icSegments.Items)
-                sd.ShowMeta = false;
+            SetShowMeta(false);
         }
         #endregion
 
@@ -263,6 +327,54 @@
             return file;
         }
 
+        private void SetShowMeta(Boolean showMeta)
+        {
+            // Goes over the loaded data rather than the view, so segments hidden by a filter come
+            // back in the same state as the rest.
+            foreach (SegmentData sd in AllSegments)
+                sd.ShowMeta = showMeta;
+        }
+
+        private void RefreshView()
+        {
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+
+                // There is no view until Data has been set once.
+                if (_cvsData.View != null)
+                    _cvsData.View.Refresh();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        private void CvsData_Filter(Object sender, FilterEventArgs e)
+        {
+            SegmentData sd = e.Item as SegmentData;
+
+            // Accepted starts out true, so an item of any other type stays visible.
+            if (sd != null)
+                e.Accepted = MatchesIds(sd) && MatchesText(sd);
+        }
+
+        private Boolean MatchesIds(SegmentData sd)
+        {
+            // A line break after the previous segment's delimiter can end up in front of the name.
+            return _filterIds.Count == 0 || _filterIds.Contains(sd.Name.Trim());
+        }
+
+        private Boolean MatchesText(SegmentData sd)
+        {
+            if (_filterText == null)
+                return true;
+
+            // Element 0 is the segment ID, which is matched by the ID list only.
+            return sd.Elements.Skip(1).Any(x => x.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         #endregion //Private Methods
     }
 }
